Free text in a rename rule can insert a field with a placeholder such as "[title]", but the value always goes in exactly as stored. A Case or Strip rule rewrites everything built so far, so uppercasing one field also uppercases the text around it. Let a placeholder carry one modifier after a colon, as in "[title:upper]", that affects only that value. Support upper, lower, title, camel, uncamel, recap, trim, nospaces, nonumbers and alnum. Plain placeholders and the Case rule must keep their results, and an unknown modifier must leave the placeholder as literal text.

The free-text placeholders accept only a bare field name today. The scan reads the text between a "[" and the next "]" into strDecode and compares it whole with each item of GeneralDataService.RenameBatchEditableFields. Only an exact match is collected, and the loop that follows inserts whatever getSourceFieldValue returns, with no step in between where the value could be changed.

The workaround is a Case rule, but that rule assigns the converted newValue back to newValue, which is the whole name built so far. If free text "Take [title]" has produced "Take Rain", a following rule with MakeUppercase gives "TAKE RAIN". Getting "RAIN Take" means splitting the text into several rules and ordering them so that the case change runs before the literal part arrives. That stops working once the literal text stands in front of the field, because rules build the value from left to right.

The placeholder is the one spot that knows where a field value begins and ends, so the modifier belongs there. The alternative would be to give the Case rule a range or a target field, but by the time that rule runs, newValue is a plain string with no record of which part came from which field. It would also need new settings on RenameCaseRule, whereas a modifier travels inside text that the user already types.

I choose the colon as separator because it reads naturally and because editable field names probably contain none. The check is still defensive. GetPlaceholderField cuts the text only when the part after the last colon is a modifier it knows. Otherwise it returns the whole text, which is then compared with the field names exactly as now. A field name that happened to contain a colon would therefore still match, unless its ending were the same as one of the modifiers.

Take the text "Take [title:upper]" with the title "Rain". Under the present lines strDecode becomes "title:upper", no field has that name, nothing is collected, and the text comes back as "Take [title:upper]". Under the new lines GetPlaceholderField returns "title", which matches. The loop fetches "Rain", turns it into "RAIN", and replaces "[title:upper]", so the result is "Take RAIN".

A second input shows that the two forms live side by side. For "[title:upper] [title]" with the same title, the present lines give "[title:upper] Rain", because only the bare placeholder is recognised. The new lines give "RAIN Rain". The search strings are "[title]" and "[title:upper]", and neither contains the other, so replacing one cannot damage the other.

What the scan collects has to stay the full text including the modifier, since the replacement looks for that text between its brackets. If only "title" were collected, the loop would search for "[title]" and never touch the form with the colon. So the field comparison uses the shortened name, while the list keeps strDecode, and the loop derives the field name again from the collected text. That repeats a small string operation, but it avoids a second list that would have to stay in step with the first.

The modifiers map to the existing CaseActionType and RemoveActionType values instead of to new string handling. This way "[title:camel]" and a Case rule set to CamelCase go through the same Utils helper and cannot drift apart. I leave ClearText without a modifier, since a placeholder that always inserts nothing has no use. I also leave out DuplicateWords and NonAsciiChars to keep the first set small; each would need only one more entry in the dictionary.

To share the case mapping, I move the chain of comparisons out of the Case branch into CaseAction, a counterpart to RemoveAction. The branch currently skips everything when the action is CaseActionType.None, and it also leaves newValue alone for an action that none of its comparisons match. The default arm of CaseAction returns its input, which covers both situations. The other six actions call the same helpers, or the same ToLower and ToUpper, as they do now, so the Case rule gives the same result for every setting.

Empty and missing values need care. Today a null value simply makes Replace drop the placeholder, because string.Replace treats a null replacement as an empty one. Calling ToUpper on null would throw instead. The doc comment says that exceptions are caught and the partly replaced text is returned, so the user would see a raw placeholder in the name. I therefore run a modifier only when strValue is neither null nor empty, and such a field inserts nothing, with or without a modifier. The guard also keeps the Utils helpers from receiving an empty field value, and whether they all accept one still has to be checked.

Malformed forms fall back to literal text, the same way "[foo]" does. "[title:foo]" has an unknown modifier, "[title:]" has an empty one, and "[:upper]" has its colon at position 0, which fails the nPos > 0 test. Each of these keeps its full text in the comparison and so presumably matches no field. A typo then remains visible in the new name, which is better than silently inserting an unmodified value. Modifier names are case-sensitive, in line with the Equals comparison for field names, so "[title:Upper]" also stays literal. The exclusion of "rating" and "tape" still applies with a modifier, because the loop skips those two items before it compares anything.

I support exactly one modifier per placeholder. With "[title:nospaces:upper]" the last colon splits off "upper" and leaves "title:nospaces", which is not a field name, so the placeholder remains literal. Chaining would raise questions about order that do not need an answer yet, and the syntax leaves room to add it later. One visible consequence of the feature is that free text which already contains something like "[title:upper]" as intended literal text now expands. That is the requested behaviour, and it is hard to imagine anyone wanting those characters in a file name.

One present quirk stays as it is. The replacements run one after another on the same string, so a field value that itself contains a bracketed placeholder collected from the text can be expanded by a later pass. A modifier is applied to the value before it is inserted, so it can cause or cure this for a given value, as when lower turns "[TITLE]" into "[title]" or upper does the reverse. Curing it would mean building the result in a single pass, which would change what some plain placeholders give, and that is a separate decision.

Tests should pin down the two examples above, one modifier from each dictionary, and the literal fallbacks for an unknown modifier, an empty modifier and a missing field name. They should also cover a null and an empty field value with a modifier, and "[rating:upper]" remaining literal. For the Case rule, a test that runs every CaseActionType value, including None, over a fixed string would confirm that moving the mapping into CaseAction changes no result.

@@ -26,6 +26,28 @@
     /// </summary>
     public ArrayList m_bradavanRenameRules;
 
+    /// <summary>
+    /// Modifiers that a free-text placeholder can name after a colon, as in "[title:upper]". Each
+    /// one runs the same action as a Case or Strip rule, but only on the value of that field.
+    /// </summary>
+    private static readonly Dictionary<string, CaseActionType> m_dicCaseModifiers = new Dictionary<string, CaseActionType>
+    {
+        { "upper", CaseActionType.MakeUppercase },
+        { "lower", CaseActionType.MakeLowercase },
+        { "title", CaseActionType.MakeTitlecase },
+        { "camel", CaseActionType.CamelCase },
+        { "uncamel", CaseActionType.UnCamelCase },
+        { "recap", CaseActionType.DeCapAndReCap }
+    };
+
+    private static readonly Dictionary<string, RemoveActionType> m_dicRemoveModifiers = new Dictionary<string, RemoveActionType>
+    {
+        { "trim", RemoveActionType.TrimSpacesAtHeadTail },
+        { "nospaces", RemoveActionType.AllSpaces },
+        { "nonumbers", RemoveActionType.NumbersOnly },
+        { "alnum", RemoveActionType.NonAlphaNumeric }
+    };
+
     public RenameRulesManager()
     {
         m_bradavanRenameRules = new ArrayList();
@@ -36,7 +58,9 @@
     /// <summary>
     /// Replaces each "[name]" placeholder with the row's value for that field, for example "Take
     /// [title]" with title "Rain" gives "Take Rain". Only names found in the batch-editable fields
-    /// count, and "rating" and "tape" are excluded. Unknown names such as "[foo]" stay as literal
+    /// count, and "rating" and "tape" are excluded. One known modifier after a colon changes the
+    /// inserted value, so "[title:upper]" gives "RAIN". Placeholders with an unknown name or an
+    /// unknown modifier, such as "[foo]" or "[title:foo]", stay as literal
     /// text. Text that is empty or lacks either bracket is returned unchanged. Any exception is
     /// caught, and the text is returned with whatever replacements were already made.
     /// </summary>
@@ -67,12 +91,14 @@
                 if (nPos2 > 0)
                 {
                     strDecode = strDecode.Substring(0, nPos2);
+                    // The field is looked up without its modifier, but collected together with it.
+                    string strFieldName = GetPlaceholderField(strDecode);
                     foreach (var item in GeneralDataService.RenameBatchEditableFields)
                     {
                         if (item.Equals("rating") || item.Equals("tape"))
                             continue;
 
-                        if (strDecode.Equals(item))
+                        if (strFieldName.Equals(item))
                         {
                             bradavanSourceFieldNames.Add(strDecode);
                             break;
@@ -84,10 +110,14 @@
                 strFreeText = strFreeText.Substring(0, nPos1);
             }
 
-            foreach (string strSourceFieldName in bradavanSourceFieldNames)
-            {
-                String strFindFieldStr = "[" + strSourceFieldName + "]";
-                String strValue = MainWindowViewModel.Instance.getSourceFieldValue(p_clsRowData, strSourceFieldName);
+            foreach (string strPlaceholder in bradavanSourceFieldNames)
+            {
+                String strFindFieldStr = "[" + strPlaceholder + "]";
+                String strFieldName = GetPlaceholderField(strPlaceholder);
+                String strValue = MainWindowViewModel.Instance.getSourceFieldValue(p_clsRowData, strFieldName);
+                // A missing or empty value has nothing to modify and is inserted as it is.
+                if (strFieldName.Length < strPlaceholder.Length && !string.IsNullOrEmpty(strValue))
+                    strValue = ApplyModifier(strValue, strPlaceholder.Substring(strFieldName.Length + 1));
                 // Replace changes every occurrence of the placeholder, not only the one that was
                 // scanned.
                 w_strFreeText = w_strFreeText.Replace(strFindFieldStr, strValue);
@@ -100,6 +130,46 @@
         return w_strFreeText;
     }
     
+    /// <summary>
+    /// Returns "title" for "title:upper". Without a known modifier after the last colon the whole
+    /// text is returned, so "title:foo" matches no field and stays literal.
+    /// </summary>
+    private string GetPlaceholderField(string p_strPlaceholder)
+    {
+        int nPos = p_strPlaceholder.LastIndexOf(':');
+        string strModifier = p_strPlaceholder.Substring(nPos + 1);
+        if (nPos > 0 && (m_dicCaseModifiers.ContainsKey(strModifier) || m_dicRemoveModifiers.ContainsKey(strModifier)))
+            return p_strPlaceholder.Substring(0, nPos);
+
+        return p_strPlaceholder;
+    }
+
+    /// <summary>
+    /// Expects a modifier that GetPlaceholderField has already recognised.
+    /// </summary>
+    private string ApplyModifier(string p_strSource, string p_strModifier)
+    {
+        if (m_dicCaseModifiers.TryGetValue(p_strModifier, out CaseActionType enCaseActionType))
+            return CaseAction(p_strSource, enCaseActionType);
+
+        return RemoveAction(p_strSource, m_dicRemoveModifiers[p_strModifier]);
+    }
+
+    /// <summary>
+    /// Maps a case action to its conversion. None, or any value not listed, returns the input
+    /// unchanged.
+    /// </summary>
+    private string CaseAction(string p_strSource, CaseActionType p_enCaseActionType) => p_enCaseActionType switch
+    {
+        CaseActionType.DeCapAndReCap => Utils.DecapRecap(p_strSource),
+        CaseActionType.CamelCase => Utils.CamelCase(p_strSource),
+        CaseActionType.UnCamelCase => Utils.Un_CamelCase(p_strSource),
+        CaseActionType.MakeLowercase => p_strSource.ToLower(),
+        CaseActionType.MakeUppercase => p_strSource.ToUpper(),
+        CaseActionType.MakeTitlecase => Utils.MakeTitlecase(p_strSource),
+        _ => p_strSource
+    };
+
     public void AddRenameRule(RenameSourceRule p_clsRenameSourceRule) => m_bradavanRenameRules.Add(p_clsRenameSourceRule);
     
     public void AddRenameRule(RenameStripRule p_clsRenameStripRule) => m_bradavanRenameRules.Add(p_clsRenameStripRule);
@@ -311,34 +381,7 @@
             else if (clsTargetRule.m_enType == RenameRule.Case)
             {
                 RenameCaseRule rule = (RenameCaseRule)m_bradavanRenameRules[i];
-                CaseActionType enCaseActionType = rule.GetCaseActionType();
-                if (enCaseActionType != CaseActionType.None)
-                {
-                    if (enCaseActionType == CaseActionType.DeCapAndReCap)
-                    {
-                        newValue = Utils.DecapRecap(newValue);
-                    }
-                    else if (enCaseActionType == CaseActionType.CamelCase)
-                    {
-                        newValue = Utils.CamelCase(newValue);
-                    }
-                    else if (enCaseActionType == CaseActionType.UnCamelCase)
-                    {
-                        newValue = Utils.Un_CamelCase(newValue);
-                    }
-                    else if (enCaseActionType == CaseActionType.MakeLowercase)
-                    {
-                        newValue = newValue.ToLower();
-                    }
-                    else if (enCaseActionType == CaseActionType.MakeUppercase)
-                    {
-                        newValue = newValue.ToUpper();
-                    }
-                    else if (enCaseActionType == CaseActionType.MakeTitlecase)
-                    {
-                        newValue = Utils.MakeTitlecase(newValue);
-                    }
-                }
+                newValue = CaseAction(newValue, rule.GetCaseActionType());
             }
             else if (clsTargetRule.m_enType == RenameRule.Replace)
             {
